The ball keeps exactly one speed for a whole level, so a long rally never gets harder and play drags at low levels. Designers want an optional per-paddle-hit speed-up that stays within the existing maximum and resets when a ball respawns. The default must keep today's behaviour.

At the moment every contact exit that has contact points rescales the velocity to velocidadEstandar near its end. The comment above that call says it keeps the overall speed fixed at the level's value. velocidadEstandar is only written when a ball spawns, in aparecerBola (initial speed plus 0.2 per level, capped at velocidadMaxima) and in nuevaPelota. So nothing inside a level can make the ball faster, however many times the paddle returns it.

I want a public tuning field, kIncrementoPorGolpe, that adds a small amount to velocidadEstandar on each paddle hit, clamped with Mathf.Min to velocidadMaxima. Its default is the field default of 0, and the guard only acts when the value is above 0, so existing scenes behave exactly as before. A negative value is ignored rather than slowing the ball down. I place the increment just before the final rescale and reuse the same nombre == palaTocadora.name test the paddle branch uses. That way the raised speed is the one the velocity is rescaled to on that same bounce, and I do not need to touch the sound and steering code. I could have added a second per-instance speed, but velocidadEstandar already drives every rescale, including OnCollisionStay and golpeInicial. Raising it keeps all of those consistent.

velocidadEstandar is static, so the raised speed is shared by all balls. That matches how aparecerBola and nuevaPelota already overwrite it. Because both recompute it from velocidadInicial, a respawn resets the accumulated speed-up, and I say so in the field's doc. The header comment claiming one speed per level and the comment above the rescale both become incomplete, so I update them. A test should check that with the default 0 the speed after a paddle bounce still equals the level value. It should also check that a positive increment stops at velocidadMaxima.

Take level 10, so velocidadEstandar is 9. With the default, every paddle bounce rescales to 9, as it does today. With kIncrementoPorGolpe at 0.5, four paddle bounces give 11, while hits on boxes or walls add nothing. Starting from 24.8, one more paddle hit gives 25, not 25.3.

@@ -1,6 +1,7 @@
 /*
  * Moves an Arkanoid-style ball: spawning it, launching it, and reshaping its velocity after each
- * contact so it keeps one speed per level. aparecerBola puts the rigidbody to sleep, sets the
+ * contact so it keeps one speed per level (raised on paddle hits if kIncrementoPorGolpe is set).
+ * aparecerBola puts the rigidbody to sleep, sets the
  * speed and plays a fade and scale-in, and that tween's oncomplete calls golpeInicial, which
  * launches the ball and sets the controller state to Jugando. Touching the object named by
  * nombreSuelo marks the ball dead and notifies the controller; while dead, mantenerMagnitud
@@ -26,6 +27,12 @@
 	/// discarded entirely.
 	/// </summary>
 	public float kPorcientoNuevoAngulo;
+	
+	/// <summary>
+	/// Speed added to velocidadEstandar on every paddle hit, capped at velocidadMaxima. The default
+	/// 0 keeps the speed fixed for the whole level; aparecerBola and nuevaPelota reset it.
+	/// </summary>
+	public float kIncrementoPorGolpe;
 	
 	public GameObject palaTocadora;
 	
@@ -192,7 +199,13 @@
 				rigidbody.velocity = velocidad;
 			}
 		}
-		// Rescaling after the adjustments keeps the overall speed fixed at the level's value.
+		// Paddle hits may raise the shared speed a little, never above velocidadMaxima; with the
+		// default increment of 0 it stays at the level's value.
+		if (nombre == palaTocadora.name && kIncrementoPorGolpe > 0)
+		{
+			velocidadEstandar = Mathf.Min(velocidadEstandar + kIncrementoPorGolpe, velocidadMaxima);
+		}
+		// Rescaling after the adjustments sets the overall speed to the current value.
 		rigidbody.velocity = mantenerMagnitud(rigidbody.velocity, velocidadEstandar);
 		// A box is any object whose name starts with cajaTipo's name; its coroutine runs on the
 		// controller.
